The row source cache gives no sign of whether it is doing any good. A lookup hands back captured rows or null, and nothing remembers which, so whoever tunes the time to live or decides whether to keep caching on has only guesswork. Let code in the program ask how many lookups found rows, how many did not, and what share succeeded. The figures should start from zero each time caching is turned on, be restartable on demand, remain readable after caching is turned off, and be right under concurrent reports. What lookups return must not change.

Lookup today is a single expression: it fetches from the entry map, casts to IRowCache and returns. Whether rows came back is known at that moment and then forgotten. The class has a setting for time to live and one for switching caching on, yet it offers no figure by which either could be judged. A time to live that is too short looks, from the outside, exactly like a cache that works well.

The right place to count is Lookup itself. The caller, ReportRowProcessor, goes through RowSourceCache.Lookup to get its rows, so it could keep its own tally, but then every later caller would have to repeat it and the figures would be spread about. Counting in Lookup covers each fetch once, and callers keep the signature and the result they have.

I treat a null from the map as a miss and anything else as a hit. That fits what the caller can use: null means there are no captured rows to work from, whatever the cause. An entry that has outlived its timeout probably comes back as null too, since the timeout is handed to the store, and then it counts as a miss, which is just what someone tuning the time to live wants to see. I do not try to tell expired from never registered, because the map's answer does not distinguish them.

Reports may run at the same time, and the header says the entry map is used synchronized, so the counters have to stand up to concurrent use as well. A plain increment on a static long can lose updates. I considered interlocked increments, but the share is worked out from two numbers and a restart sets two numbers, and I want each of those to see a consistent pair. One small private lock around both counters does that, and the map fetch stays outside it, so no report waits on the lock while another is reading from disk.

Take four lookups while caching is on, where the first finds nothing and the next three find the captured rows. Under the present lines the caller gets null and then three row caches, and no trace is left. Under the new lines the caller gets the same four results, and afterwards GetHitCount gives 3, GetMissCount gives 1 and GetHitRatio gives 0.75.

The share needs an answer when nothing has been counted. Dividing zero by zero as doubles would give NaN, which is awkward to display or compare, so GetHitRatio returns 0 in that case. Someone who must tell "no lookups yet" from "every lookup missed" can look at the miss count, which is 0 in the first case and positive in the second.

When to start again follows from the store. The enabling branch of setValue makes a new HardDiskStoreMap and wraps it as the entry map, so figures gathered against the earlier store say nothing about the new one. I restart the counts right after the new map is set. This also covers the setting being set to true while it is already on, because that branch builds a new store then as well. A lookup that fetched from the old map just before the switch may still add one to the new figures; for a tuning aid that is harmless, and shutting it out would mean holding a lock across the fetch.

Turning caching off leaves the counts alone. That is deliberate: the moment after switching off is when someone is likely to ask how the cache did, and reading the counts does not touch the entry map, so it is safe even while that map is null. A change to the time to live does not restart them either, since the store and its entries live on. For comparing before and after such a change, ResetLookupCounts is public and can be called at the moment of the change.

The precondition on Lookup itself stays. With caching off the entry map is null, and the fetch fails before the counting code is reached, as it fails now, so such a call adds nothing to either figure. Lookups that a caller skips because IsCachingActive said no are not counted either. The figures therefore describe the cache while it is in use, not how many reports ran. The header comment gains a sentence on the counting, so that a reader learns when the counts restart.

Tests should pin down the four-lookup sequence above with its 3, 1 and 0.75, a ratio of 0 straight after a restart, and counts back at zero after the enabled setting is set to true again. They should also check that the counts survive setting it to false, and that Lookup still hands back the object the map holds. One test with several threads doing a known number of lookups, checking that hits plus misses equals that number, would cover the lock.

@@ -4,6 +4,8 @@
  * drops both. The time-to-live setting pushes its timeout to the current store. Create builds a
  * key, Register captures rows under it and Lookup returns them. These calls use the entry map
  * directly, and that map is null while caching is off, so callers check IsCachingActive first.
+ * Lookup also counts how often it finds rows; the counts start again at zero whenever caching is
+ * turned on and can be read at any time, even while caching is off.
  */
 using cytanor.cache;
 using cytanor.config;
@@ -21,6 +23,13 @@
 
 		private static ConfigValue cacheEnabled;
 
+		// Guards hitCount and missCount, so that both are always read and reset together.
+		private static readonly object countLock = new object();
+
+		private static long hitCount;
+
+		private static long missCount;
+
 		static RowSourceCache()
 		{
 			TimeToLiveSetting.InitializeTimeToLive();
@@ -35,7 +44,19 @@
 
 		public static IRowCache Lookup(CacheKey key)
 		{
-			return (IRowCache)entries.get(key);
+			IRowCache cached = (IRowCache)entries.get(key);
+			lock (countLock)
+			{
+				if (cached != null)
+				{
+					hitCount++;
+				}
+				else
+				{
+					missCount++;
+				}
+			}
+			return cached;
 		}
 
 		public static void Remove(CacheKey key)
@@ -72,6 +93,43 @@
 				return true;
 			}
 			return false;
+		}
+
+		public static long GetHitCount()
+		{
+			lock (countLock)
+			{
+				return hitCount;
+			}
+		}
+
+		public static long GetMissCount()
+		{
+			lock (countLock)
+			{
+				return missCount;
+			}
+		}
+
+		/// <summary>
+		/// Share of the counted lookups that found rows, from 0 to 1; 0 when none was counted.
+		/// </summary>
+		public static double GetHitRatio()
+		{
+			lock (countLock)
+			{
+				long total = hitCount + missCount;
+				return total == 0 ? 0.0 : (double)hitCount / total;
+			}
+		}
+
+		public static void ResetLookupCounts()
+		{
+			lock (countLock)
+			{
+				hitCount = 0;
+				missCount = 0;
+			}
 		}
 
 		internal static StoreMap GetStore()
@@ -146,6 +204,8 @@
 					SetStore(new HardDiskStoreMap(cytanor.report.cache.store.ReportOutputCache.GetHardDiskRoot(), CacheStrategy.RarelyUsed));
 					GetStore().setTimeout(((java.lang.Integer)GetTimeToLiveSetting().get()).intValue(), false);
 					SetEntries(Collections.synchronizedMap((Map)GetStore()));
+					// Counts gathered against an earlier store say nothing about this one.
+					ResetLookupCounts();
 				}
 				else if (GetEntries() != null)
 				{
